Every enemy upgrade makes enemies 0.3 faster and their bullets 0.9 faster, with no end. Since the stored speeds carry into the next scene, a long run keeps getting faster until, as the code's own comment admits, the sixth wave destroys the player. Designers need an inspector option that stops upgrades at a fastest enemy speed and a fastest bullet speed. It should also pull back a stored speed that is already past the limit when the pool starts. With the option off, which is the default, waves must behave exactly as they do now.

ResetEnemies raises the wave, waits three seconds, and adjusts lag at waves 2 and 4. It then takes 0.3 off every enemy's EnemyMove1.speed and 0.9 off every enemyBulletPool.speed. It makes the same steps to the pool's own speed and speedOfBullets and writes them into Persist. Nothing bounds those steps. Speeds are negative toward the player, so each wave pushes them further below zero, and nothing in the method stops that. Start also prefers the more negative of the stored and configured speeds, so the growth survives scene changes. The comment "Sjätte vågen förstör spelaren :(" marks the practical end of the game, and there is no knob short of editing the step sizes.

I want a cap that designers opt into: a bool capUpgrades and two floats, fastestEnemySpeed and fastestBulletSpeed. Each float is the most negative value its speed may reach. With capUpgrades false the numbers play no part, so existing scenes and the test that sets wave to 1 and checks for wave 2 and lag 2 behave as now. The lag schedule is untouched, because the cap concerns speed only.

I could have shrunk the step sizes instead, or made them configurable. That only delays the runaway; it does not end it. A bound can also be stated directly in the terms a designer tunes, the speed itself. Another option is to stop calling ResetEnemies past some wave. That belongs to the caller, which starts the coroutine, and it would also cut off the lag changes and the message, so the bound belongs here.

The clamp sits in one small private helper, Limit(value, fastest). It returns fastest when capUpgrades is set and value is below fastest, and otherwise returns value unchanged. Because it checks capUpgrades itself, every call site is a plain assignment. With the cap off, Limit(x - 0.3f, ...) is exactly x - 0.3f, the same arithmetic as the old -= 0.3f, so the uncapped path does not drift.

In the wave loop I fetch EnemyMove1 and enemyBulletPool once each per enemy. I set each speed to the limited result of the old subtraction, and I clamp each enemy's own speed rather than copying the pool speed into it. That keeps the current rule that enemies step from whatever speed they have. The pool's speed and speedOfBullets go through the same helper before being stored in Persist. The next scene then inherits a value inside the limit, and the comment about stored values keeping every wave's upgrade gains a clause about the limit. I also reword the loop comment, because "each wave subtracts 0.3" is no longer unconditionally true.

Start needs one more step. A value stored in Persist by an earlier uncapped scene, or by a run with a looser limit, can already be past the bound, and the reconciliation lines would happily adopt it. So after the existing reconciliation, when capUpgrades is set, I pass speed and speedOfBullets through Limit and write both back to Persist. The instantiation loop below then hands the clamped values to every enemy and bullet pool. Without that write-back, the next scene would read the unclamped number again.

For an example, take an enemy at -2.7 and bullets at -8.4 with the cap on and the defaults of -3.0 and -9.0. Today the next wave gives -3.0 and -9.3, and the one after gives -3.3 and -10.2. With the cap, the next wave gives -3.0 (any float error below -3 is clamped back) and -9.0. Every later wave leaves both at -3.0 and -9.0. With capUpgrades false, the same inputs give -3.0 and -9.3 exactly as now.

There are a few edge cases. If a designer sets a limit less negative than the starting speed, Start slows the enemies to that limit. I think that is the honest reading of "never faster than this", and it is better than silently ignoring the setting. Once both speeds sit at the limit, a wave still shows "Enemy\nupgrade" and plays the effect, and lag still drops at waves 2 and 4. I leave that alone, because the task is about speed and the message text and its timing should not change. The defaults of -3.0 and -9.0 are only starting values for the inspector. They matter only once capUpgrades is ticked.

Nothing outside this class has to change. The caller starts ResetEnemies as a coroutine and calls Pause and Unpause, and none of those signatures move. The public fields are additions, so the scene wiring that assigns the pool into its owner is unaffected. EnemyMove1 and enemyBulletPool already expose speed as a writable field, which the old code used.

A test should set capUpgrades, put the pool speeds a little above the limits, and run ResetEnemies twice. It should then check that speed equals fastestEnemySpeed, that speedOfBullets equals fastestBulletSpeed, and that Persist holds the same values. A second case should leave capUpgrades false and check that speed falls by 0.3 per wave past any limit. A third should seed Persist past the limit, run Start with the cap on, and expect the clamped value in both the pool and Persist.

@@ -28,6 +28,12 @@
 	public Vector3 bulletRestPoint;
 	public int wave = 0;
 	
+	// When capUpgrades is set, wave upgrades never push speeds past these values. Speeds are
+	// negative toward the player, so these are the most negative values allowed.
+	public bool capUpgrades = false;
+	public float fastestEnemySpeed = -3.0f;
+	public float fastestBulletSpeed = -9.0f;
+	
 	Vector3[] enemyPositions;
 	Vector3[] enemyRot;
 	int enemyCurrentIndex;
@@ -52,6 +58,16 @@
 
 		if(Persist.enemyBulletSpeed < speedOfBullets) speedOfBullets = Persist.enemyBulletSpeed; 
 		else Persist.enemyBulletSpeed = speedOfBullets;
+
+		// A stored speed from an uncapped scene may already be past the limit; pull it back so
+		// the enemies below start inside it, and store the limited value.
+		if(capUpgrades)
+		{
+			speed = Limit(speed, fastestEnemySpeed);
+			speedOfBullets = Limit(speedOfBullets, fastestBulletSpeed);
+			Persist.enemySpeed = speed;
+			Persist.enemyBulletSpeed = speedOfBullets;
+		}
 
 		// These are the Planes1 arrays as they stand at Start, so Planes1.Awake must already have
 		// run; a later CalculateMiddle call creates new arrays that these fields do not see.
@@ -205,19 +221,30 @@
 		for(int i = 0; i < nrOfEnemies; i++)
 		{
 			// Each wave subtracts 0.3 from enemy speed and 0.9 from bullet speed; a bullet speed
-			// of -3 becomes -3.9.
-			enemies[i].GetComponent<EnemyMove1>().speed -= 0.3f;
-			
-			enemies[i].GetComponent<enemyBulletPool>().speed -= 0.9f;
-		}
-		
-		// The pool's speeds step with its enemies', so the stored values keep every wave's upgrade.
-		speed -= 0.3f;
-		speedOfBullets -= 0.9f;
+			// of -3 becomes -3.9. With capUpgrades set, neither goes past its fastest value.
+			EnemyMove1 move = enemies[i].GetComponent<EnemyMove1>();
+			enemyBulletPool bullets = enemies[i].GetComponent<enemyBulletPool>();
+			
+			move.speed = Limit(move.speed - 0.3f, fastestEnemySpeed);
+			bullets.speed = Limit(bullets.speed - 0.9f, fastestBulletSpeed);
+		}
+		
+		// The pool's speeds step with its enemies', so the stored values keep every wave's upgrade,
+		// held at the same limits when capUpgrades is set.
+		speed = Limit(speed - 0.3f, fastestEnemySpeed);
+		speedOfBullets = Limit(speedOfBullets - 0.9f, fastestBulletSpeed);
 		Persist.enemySpeed = speed;
 		Persist.enemyBulletSpeed = speedOfBullets;
 	}
 	
+	// Holds a speed at fastest when capUpgrades is set; speeds grow more negative each wave,
+	// so anything below fastest is past the limit. Without the cap the speed passes unchanged.
+	float Limit(float value, float fastest)
+	{
+		if(capUpgrades && value < fastest) return fastest;
+		return value;
+	}
+	
 	public void Message(string newText)
 	{
 		text.dx = newText;
